The battle layout does not match its own comment. `MakeBattle` says it sets units in rows of ten, from near the camera to far away, but the depth of each unit grows with its index rather than its row. As a result, the ten units of a row stand at ten different distances. With few units, each one ends up far from the others. Every row of ten should share a single depth, and the rows should recede evenly over the same stretch of ground, so the stats box is read against a clean near-to-far battle.

`MakeBattle` places unit i at x = (i % 10) * 2 - 9 and z = 2 + 250 * i / count. The x part does what the comment promises. It walks across ten columns from -9 to 9 and starts again every ten units. The z part, however, uses the unit index i where it should use the row index. Depth therefore climbs with every single unit, not once per row. What it builds is a set of slanted lines, each starting at x = -9 a little nearer and ending at x = 9 a little farther. Rows of ten, each at its own distance from the camera, are not what comes out.

Take the default of 300 units. Today unit 0 stands at z = 2 and unit 9 at z = 2 + 2250 / 300 = 9.5. Unit 10, the first of the next "row", stands at z ≈ 10.33. The first row alone spans 7.5 metres of depth, nearly a full row gap. With a small count the effect is extreme. For 5 units the z values are 2, 52, 102, 152 and 202, so a single short row is strung out over two hundred metres.

This matters because the file exists to drive the plugin and show what its stats box reports. The plugin is probably sensitive to distance from the camera, given how it treats shadows and units that are near or far. A battle where every unit sits at a unique depth smears any distance threshold across the middle of rows. The layout should be the one the comment describes: a row is ten units abreast at one depth.

The cause is simply that the depth formula uses i instead of i / 10, and divides by the unit count instead of the row count. The right quantities are row = i / 10 and rows = the count rounded up to whole rows, that is (count + 9) / 10. Depth then becomes 2 + 250 * row / rows. The nearest row stays at z = 2, where the first unit stands today. Consecutive rows are 250 / rows apart, and the last row stops one gap short of 252, just as the last unit stops one step short today.

I considered dividing by rows - 1 so that the last row lands exactly at z = 252. That fails when there is only one row, because it divides by zero, and it needs a special case for a single row. Dividing by rows keeps one formula for every count, keeps the near end fixed and keeps the overall stretch of ground the same. I also considered leaving the formula inline and only swapping i for i / 10. The magic numbers 10, 2, 9, 2 and 250 are already tied to each other, though: the x offset of 9 is half of nine gaps of 2. Naming the row length, the gap, the nearest depth and the total depth keeps the x and z parts consistent if any one of them changes. A small lowercase helper, in the style of `part`, `printhud` and `killthird`, returns the spot for unit i of count. `MakeBattle` stays a plain loop.

The x values do not change. With a row length of 10 and a gap of 2, the offset (10 - 1) * 2 / 2 is 9, so the columns are still -9, -7, …, 9. The team assignment i % 2 also stays exactly as it is, so every unit keeps its team. Only the depth differs, which is the whole point.

With the new lines and 300 units, rows is 30. Units 0 through 9 all stand at z = 2 and units 10 through 19 all stand at z = 2 + 250 / 30 ≈ 10.33. Unit 299 is in row 29 at z = 2 + 250 * 29 / 30 ≈ 243.67, where today it is at about 251.17. The far end comes in by about seven and a half metres, which is the price of keeping the final row together. For 5 units, rows is 1 and all five stand at z = 2 across x = -9 to -1. That is one short row, as the comment implies, instead of a line into the distance.

A partial last row keeps the current x behaviour. For 305 units there are 31 rows, and the last five units stand at x = -9 to -1 in row 30. I do not centre partial rows. That would move x positions, which nothing asks for, and the leftmost-first filling already matches how full rows start. A count of zero or less makes no units. The loop never runs, so the row count of zero is never divided by.

The arithmetic must stay in floating point. With the gap and depth as float constants, 250f * row is a float before the division by rows, so integer division cannot flatten the depths to whole multiples. The x part is float as well, because the gap is a float.

Callers keep their shape. `MakeBattle(int count)` still returns one unit per index in the same order. `MakeUnit` is untouched, so the test helpers that build single units at chosen spots get exactly what they get today, and the shadow service and other fields the tests read are unaffected. `killthird` still kills indices 0, 3, 6 and so on, so the same third of the battle dies. Because whole rows now share a depth, the dead are spread over rows in the same pattern as before, only laid out in proper rows.

A test should pin down three things. For a count such as 30, the ten units with indices 10 through 19 all share one z, and that z is greater than the z shared by units 0 through 9. The first row stays at z = 2 for any positive count. For a count below ten, all units share z = 2. The MakeBattle comment also needs to say that depth is per row and that rows are spread evenly over the stretch of ground, so it stays true.

@@ -13,6 +13,12 @@
 public static class Battle
 {
     public const int UnitLayer = 8;
+    // the battle field: rows of RowLength units RowGap apart, spread from NearestRow to
+    // NearestRow + BattleDepth away from the camera
+    const int RowLength = 10;
+    const float RowGap = 2f;
+    const float NearestRow = 2f;
+    const float BattleDepth = 250f;
     public static BlobShadowService Shadows;
     static myfpsmodd.Plugin plugin;
 
@@ -74,12 +80,23 @@
         return unit;
     }
 
-    // count units in rows of ten, from near the camera to far away
+    // where unit i of count stands: its column across the row, and the depth of its row; all
+    // units of a row share one depth, and the rows are spread evenly from near to far
+    static Vector3 place(int i, int count)
+    {
+        int rows = (count + RowLength - 1) / RowLength;
+        int row = i / RowLength;
+        float x = (i % RowLength) * RowGap - (RowLength - 1) * RowGap / 2f;
+        float z = NearestRow + BattleDepth * row / rows;
+        return new Vector3(x, 0f, z);
+    }
+
+    // count units in rows of ten, each row at one depth, from near the camera to far away
     public static List<Unit> MakeBattle(int count)
     {
         var units = new List<Unit>();
         for (int i = 0; i < count; i++)
-            units.Add(MakeUnit(new Vector3((i % 10) * 2f - 9f, 0f, 2f + 250f * i / count), i % 2));
+            units.Add(MakeUnit(place(i, count), i % 2));
         return units;
     }
 
